Ranking rows cannot be safely reused. Once a row has been given a single-ranking entry, giving it a world or friends entry later still shows the old single entry, because the row keeps both and prefers the single one. Reused rows can also keep a stale portrait, name, scale or hidden portrait from their previous content, and an unrecognised racer type shows whatever the row last displayed. Rows should show exactly the entry they were last given, start from a clean state every time, and the ranking layer needs a way to blank a row entirely.

The list item stores two possible entries, `_grandPrixSingleRanking` and `_grandPrixRanking`, and each `Init` overload assigns only its own field. `UpdateItem` checks the single entry first. The comment on those fields says the layer calls `Init` once per item, so only one is ever set. That assumption is what makes reuse fail. The layer passes the same `myListItem` both `Init (-1, _grandPrixSingleRankings [i])` and `Init (-1, _grandPrixWorldMyRanking, true)`. If that object is kept across tab switches, which is probably the case but still has to be checked in the layer, the world call stores the world entry and the row keeps drawing the old single one.

Concretely, take a row that first gets `Init (-1, single)` with rank 5 and racer type USER, then `Init (-1, world)` with rank 2 and `mine` true. Today the second call leaves `_grandPrixSingleRanking` set. `UpdateItem` enters the single branch and shows the rank-other label with `GetRankSuffixLocalization (5)`, the player's costume at scale 0.6, and the single record. The world entry is never drawn. After the change, the world `Init` nulls the single field. The row then shows the silver medal, the portrait frame, the friend's photo and the world record, and no highlight frame because the index is negative.

Clearing the other field in each `Init` is not enough, because `UpdateItem` only resets the toggled parts. `_profileImage` is explicitly left out of that reset, and the name and record labels are never cleared. Three stale-state problems follow from that.

First, the photo branch of a `GrandPrixRanking` entry with a profile picture id hides `_profileImage`. Nothing in the single-ranking branch ever activates it again. A row that once showed a profile-picture friend and then gets a single entry would keep its portrait hidden.

Second, the single branch sets `localScale` to 0.6 or 0.7. The world branch only calls `MakePixelPerfect` and forces width and height to 61, and never touches the scale. A row moving from single to world would draw its 61 by 61 photo shrunk by the leftover factor.

Third, in the NPC chain, any racer type other than NPC_A, NPC_B or NPC_C leaves `mainTexture` and `_name.text` as they were. The current comment says exactly that. It still runs `MakePixelPerfect` and the 0.7 scale on whatever texture was there, so the row shows the previous occupant's portrait and name next to this entry's record.

My approach is to make the reset in `UpdateItem` complete. It will hide `_profileImage` along with the other optional parts and set `_name.text` and `_record.text` to `string.Empty`. Each branch then turns on exactly what it needs. The USER path activates the portrait after scaling it. The NPC path activates it only when the racer type is one of the three known ones, tracked with a local flag. The world photo path already activates or hides it explicitly in both sub-branches, so it needs nothing extra there.

For the scale, I cache the prefab's `localScale` of `_profileImage` in `Awake` and restore it in the pictureUrl branch before `MakePixelPerfect`. I considered writing `Vector3.one` there instead, but I don't know the prefab's scale. The cached value keeps a row that is initialised only once exactly as it is today, because restoring the scale it already has changes nothing.

I considered nulling `mainTexture` in the reset as well, but decided against it. Hiding the image is enough to keep a stale portrait off screen. In every path that shows the image, the texture is assigned freshly anyway. `LoadPhoto` is probably asynchronous, and clearing the texture before it could make the world rows flash empty where today they keep something visible until the load lands. One caveat stays: a load started for an earlier entry could still complete after the row is reused. Whether `ProfilePhotoManager` guards against that probably lives in that class, and I'm not changing it here.

The layer also needs a way to blank a row. That covers a "my ranking" slot when the player has no entry yet, or a row being recycled before its next entry arrives. So I add a public `Clear` that nulls both entries and calls `UpdateItem`. With the complete reset, both-null now means a truly empty row: no medal, no rank text, no portrait, no frames, and empty name and record. Today the same both-null state would hide the toggles but leave name, record and portrait from before. I leave `_index` alone in `Clear`, since with no entry nothing reads it.

Behaviour visible to callers is limited and intended. All existing `Init` signatures and defaults are unchanged, so every call in the layer compiles and behaves the same for a freshly instantiated row. For unknown NPC racer types, the row now shows a hidden portrait and an empty name instead of leftovers, and `MakePixelPerfect` and the 0.7 scale are skipped for them because the image is not shown. A later `Init` of a different kind now wins over an earlier one. The only new public member is `Clear`.

Several comments become false and need mending. The file header says the row uses whichever overload supplied the entry and describes `UpdateItem` as hiding optional parts. It now needs to say "last supplied", mention that `Init` drops the other kind, describe the fuller reset and mention `Clear`. The field comment about `Init` being called once per item, and about the single entry winning, goes away. The `UpdateItem` summary that excludes `_profileImage` from the reset is now wrong. The NPC chain comment about keeping the old texture and name now needs to say they stay hidden and empty. The pictureUrl comment about forcing 61 by 61 gains a note that the prefab scale is restored.

For a second example, take a row that shows a USER single entry, so it has the player's costume and display name, and then gets `Init (i, single)` with an unrecognised racer type and recordString "1:23". Today it keeps the costume texture and the player's name, rescales it to 0.7, and shows "1:23", so the row looks like the player's with someone else's time. After the change, it shows no portrait, an empty name, the rank display for that entry, and "1:23".

Tests should pin these sequences down. Single followed by world on the same row must show the world entry's rank, frame and photo. World-with-profile-picture followed by a USER single entry must show the portrait active at 0.6. A single USER entry followed by a pictureUrl world entry must give the prefab scale and 61 by 61. An unknown NPC racer type must give a hidden portrait and an empty name. `Clear` after any entry must leave every part hidden and both labels empty. A negative index must still never show `_myFrame` in either branch.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking row from either a GrandPrixSingleRanking or a GrandPrixRanking, whichever Init
- * overload supplied it. Awake caches the child widgets, Init stores the entry and index, and
- * UpdateItem first hides every optional part and then shows the medal or rank text, portrait, name
- * and record. A negative index marks the player's duplicate row in the MyRanking slot, and that
+ * overload supplied it last. Awake caches the child widgets, Init stores the entry and index and
+ * drops any entry of the other kind, and UpdateItem first hides every optional part including the
+ * portrait and empties the name and record, then shows the medal or rank text, portrait, name and
+ * record. Clear drops the entry and leaves the row blank, so a row can be reused for another tab
+ * or left empty. A negative index marks the player's duplicate row in the MyRanking slot, and that
  * row never shows the highlight frame.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 		GameObject _rankBronze;
 		UILabel _rankOther;
 		UITexture _profileImage;
+		Vector3 _profileImageScale;
 		UISprite _profileDefault;
 		UISprite _profilePhoto;
 		GameObject _profileFrame;
@@ -28,8 +31,8 @@
 		// Data
 		int _index;
 		/// <summary>
-		/// The layer calls Init once per item, so only one of these is set; if both were set,
-		/// UpdateItem would take the single entry.
+		/// At most one of these is set: each Init overload clears the entry of the other kind and
+		/// Clear drops both, so a reused row never keeps showing an earlier entry.
 		/// </summary>
 		GrandPrixSingleRanking _grandPrixSingleRanking;
 		GrandPrixRanking _grandPrixRanking;
@@ -43,6 +46,7 @@
 			_rankBronze = t.Find ("Rank/Bronze").gameObject;
 			_rankOther = t.Find ("Rank/Other").GetComponent<UILabel> ();
 			_profileImage = t.Find ("Profile/Image").GetComponent<UITexture> ();
+			_profileImageScale = _profileImage.transform.localScale;
 			_profileDefault = t.Find ("Profile/Default").GetComponent<UISprite> ();
 			_profilePhoto = t.Find ("Profile/Photo").GetComponent<UISprite> ();
 			_profileFrame = t.Find ("Profile/Frame").gameObject;
@@ -53,6 +57,7 @@
 		public void Init (int index, GrandPrixSingleRanking grandPrixSingleRanking) {
 			_index = index;
 			_grandPrixSingleRanking = grandPrixSingleRanking;
+			_grandPrixRanking = null;
 
 			UpdateItem ();
 		}
@@ -64,13 +69,25 @@
 		public void Init (int index, GrandPrixRanking grandPrixRanking, bool isWorldRanking = true) {
 			_index = index;
 			_grandPrixRanking = grandPrixRanking;
+			_grandPrixSingleRanking = null;
 
 			UpdateItem (isWorldRanking);
 		}
 
 		/// <summary>
-		/// Hides all toggled parts first so each call starts from the same state; _profileImage
-		/// itself is not part of that reset.
+		/// Drops whichever entry the row holds and blanks it: no medal, rank text, portrait,
+		/// frames, name or record stay visible.
+		/// </summary>
+		public void Clear () {
+			_grandPrixSingleRanking = null;
+			_grandPrixRanking = null;
+
+			UpdateItem ();
+		}
+
+		/// <summary>
+		/// Hides all toggled parts, including _profileImage, and empties the name and record first
+		/// so each call starts from the same state whatever the row showed before.
 		/// </summary>
 		void UpdateItem (bool isWorldRanking = false)
 		{
@@ -79,9 +96,12 @@
 			_rankSilver.SetActive (false);
 			_rankBronze.SetActive (false);
 			_rankOther.gameObject.SetActive (false);
+			_profileImage.gameObject.SetActive (false);
 			_profileDefault.gameObject.SetActive (false);
 			_profilePhoto.gameObject.SetActive (false);
 			_profileFrame.SetActive (false);
+			_name.text = string.Empty;
+			_record.text = string.Empty;
 
 
 			if (_grandPrixSingleRanking != null) {
@@ -116,6 +136,7 @@
 					}
 					_profileImage.MakePixelPerfect ();
 					_profileImage.transform.localScale = new Vector3 (0.6f, 0.6f, 1.0f);
+					_profileImage.gameObject.SetActive (true);
 
 
 					// Name
@@ -128,7 +149,8 @@
 					}
 				} else {
 					// Each of the three NPC types maps to a fixed pet texture and name; any other
-					// racer type keeps the texture and name the row already had.
+					// racer type leaves the portrait hidden and the name empty.
+					bool isKnownNpc = true;
 					if (_grandPrixSingleRanking.racerType == GrandPrixRacerType.NPC_A) {
 						_profileImage.mainTexture = PetInspector.instance.GetTextureMedium ("ROBIN");
 						_name.text = PetInspector.instance.GetName (201);
@@ -138,9 +160,14 @@
 					} else if (_grandPrixSingleRanking.racerType == GrandPrixRacerType.NPC_C) {
 						_profileImage.mainTexture = PetInspector.instance.GetTextureMedium ("PINOCCHIO");
 						_name.text = PetInspector.instance.GetName (194);
-					}
-					_profileImage.MakePixelPerfect ();
-					_profileImage.transform.localScale = new Vector3 (0.7f, 0.7f, 1.0f);
+					} else {
+						isKnownNpc = false;
+					}
+					if (isKnownNpc) {
+						_profileImage.MakePixelPerfect ();
+						_profileImage.transform.localScale = new Vector3 (0.7f, 0.7f, 1.0f);
+						_profileImage.gameObject.SetActive (true);
+					}
 				}
 
 				// Record
@@ -175,10 +202,12 @@
 					ProfilePicture.SetImage (_profilePhoto, _grandPrixRanking.lineFriend.activeProfilePictureId);
 				} else {
 					// Without a profile picture id, the photo at pictureUrl is loaded into the
-					// texture with the default sprite's texture passed along. The size is then
-					// forced to 61 by 61 after MakePixelPerfect, so the loaded texture's native
-					// size does not carry over.
+					// texture with the default sprite's texture passed along. The scale is put
+					// back to the one the prefab had and the size is then forced to 61 by 61
+					// after MakePixelPerfect, so neither the loaded texture's native size nor a
+					// scale left by an earlier single-ranking entry carries over.
 					ProfilePhotoManager.instance.LoadPhoto (_grandPrixRanking.lineFriend.pictureUrl, _profileImage, _profileDefault.mainTexture);
+					_profileImage.transform.localScale = _profileImageScale;
 					_profileImage.MakePixelPerfect ();
 					_profileImage.width = 61;
 					_profileImage.height = 61;
